The 1D code reader sheet has a single "Toggle Symbologies" button, which inverts every boolean control whose name starts with "Det". That is only useful when all symbologies share one state. As soon as a user has switched a few on by hand, toggling just swaps which ones are on and which are off. Nothing brings the page back to a known state. Users want one click to switch every symbology on and one click to switch every symbology off. These should sit next to the existing toggle, and the toggle should keep working exactly as it does now.

Today the constructor builds one button, `ToggleSymbologies_`, at (30, 2) in `panel1` and wires its Click to `button1_Click`. That handler walks `propertySheet_.localControllers_` by index. For each controller whose `ControllerName.Substring(0, 3)` equals "Det", it casts the controller to `BoolController` and sets `checkBox1.Checked` to the negation of its current value. The operation is strictly a per-control inversion, and the sheet offers no way to force a uniform state.

Take a page with three "Det" controls that are checked, unchecked and checked. Toggling gives unchecked, checked, unchecked, and toggling again returns to the start. A user who wants every symbology on must find and click the one odd checkbox by hand. On a reader page with many symbologies, that is exactly the tedium the toolbar button was meant to remove.

The fix is two more toolbar buttons, "Enable Symbologies" and "Disable Symbologies", which set every "Det" checkbox to true or false. With the same page, Enable gives checked, checked, checked and Disable gives unchecked, unchecked, unchecked. Both results hold whatever the starting state was. Pressing Enable twice is harmless: the second press assigns true to boxes that are already true. Assigning an unchanged `Checked` value does not raise CheckedChanged, so no spurious change notifications result.

I could instead change the toggle itself: check all when any box is unchecked, otherwise uncheck all. But `button1_Click` is public and is probably called directly elsewhere. Its flip-each behaviour is what those calls get today, and changing it would silently change their results. Separate buttons add the missing capability and leave the toggle's meaning alone.

To avoid repeating the loop three times, I will move the walk over `localControllers_` into a private `ForEachSymbology(Action<BoolController>)`. `button1_Click` then passes an inversion, and a new public `SetSymbologies(bool)` passes an assignment. The helper keeps the exact matching rule: `Substring(0, 3) == "Det"` followed by a hard cast. So the preconditions stay the same. Names shorter than three characters still throw, and a "Det" controller that is not a `BoolController` still fails the cast. The comment stating those requirements moves with the loop into the helper, where it stays true. Switching to `StartsWith` would quietly change which pages throw, and that is not part of this request.

Exposing `SetSymbologies` publicly also gives code and tests a direct way to reach the new behaviour, just as `button1_Click` is reached today. The two Click handlers, `EnableSymbologies_Click` and `DisableSymbologies_Click`, are public for the same reason and only forward to it.

For layout, the existing button uses AutoSize, so its width depends on its text and font. I will add the toggle to `panel1` first, as now, and then place each new button using the previous button's `Left + PreferredSize.Width` plus a small 6-pixel gap, all on the same y of 2. Because the new buttons are sized after the previous one is parented, PreferredSize is computed with the panel's font. A small `CreateSymbologyButton(text, previous, click)` builds each button with the same Margin, AutoSize and visual-style settings as the toggle. It gives each button the previous TabIndex plus one, so the order is toggle 0, enable 1, disable 2, and it adds the button to `panel1`. The two references are kept in public fields, `EnableSymbologies_` and `DisableSymbologies_`, declared in this file inside the class, in the same style as `ToggleSymbologies_`.

The buttons are created inside the existing try block. If anything fails, the catch still calls `base.Dispose(true)` and rethrows, as before. The buttons belong to `panel1`, so they are probably disposed along with it. `ChangePage` needs no change: the handlers read `localControllers_` at click time, so they act on whichever node's page is currently built. The file's header comment, which says the constructor adds a single button that flips the "Det" controls, becomes incomplete and needs rewording to cover all three buttons.

A test should pin down several things. After Enable, every "Det" `BoolController` on the page is checked regardless of its prior state, and after Disable every one is unchecked. Calling `button1_Click` on a mixed page still inverts each box individually. Controls whose names do not start with "Det" are never touched by any of the three. It would also be worth checking that the three buttons share a row and do not overlap horizontally.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter sheet of a 1D code reader from the nodes registered through AddNode, which
  * are static and so shared by every sheet of this type. The constructor opens the first node's
- * page and adds a toolbar button that flips every boolean control whose name starts with "Det".
+ * page and adds toolbar buttons that flip, switch on or switch off every boolean control whose
+ * name starts with "Det".
  * ChangePage rebuilds the page for another node and reports the change through
  * controllerEventDelegate_.
  */
@@ -14,6 +15,12 @@
 {
     unsafe partial class Code1DReaderPropertyPageController : PropertySheetController
     {
+        /// <summary>
+        /// Toolbar buttons that switch every "Det" boolean control of the current page on or off.
+        /// </summary>
+        public Button EnableSymbologies_;
+        public Button DisableSymbologies_;
+
         /// <summary>
         /// Nodes must be added before any sheet is built. The collection keeps duplicates, and each
         /// one counts in numberPages_.
@@ -54,6 +61,9 @@
                 this.ToggleSymbologies_.UseVisualStyleBackColor = true;
                 this.ToggleSymbologies_.Click += new System.EventHandler(this.button1_Click);
                 panel1.Controls.Add(this.ToggleSymbologies_);
+
+                this.EnableSymbologies_ = CreateSymbologyButton("Enable Symbologies", this.ToggleSymbologies_, new System.EventHandler(this.EnableSymbologies_Click));
+                this.DisableSymbologies_ = CreateSymbologyButton("Disable Symbologies", this.EnableSymbologies_, new System.EventHandler(this.DisableSymbologies_Click));
             }
             catch
             {
@@ -62,7 +72,47 @@
             }
         }
 
+        private Button CreateSymbologyButton(string text, Button previous, EventHandler click)
+        {
+            Button button = new Button();
+            button.AutoSize = true;
+            button.Location = new System.Drawing.Point(previous.Left + previous.PreferredSize.Width + 6, 2);
+            button.Margin = new System.Windows.Forms.Padding(0);
+            button.TabIndex = previous.TabIndex + 1;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            panel1.Controls.Add(button);
+            return button;
+        }
+
         public void button1_Click(object sender, EventArgs e)
+        {
+            ForEachSymbology(delegate(BoolController controller)
+            {
+                controller.checkBox1.Checked = !controller.checkBox1.Checked;
+            });
+        }
+
+        public void EnableSymbologies_Click(object sender, EventArgs e)
+        {
+            SetSymbologies(true);
+        }
+
+        public void DisableSymbologies_Click(object sender, EventArgs e)
+        {
+            SetSymbologies(false);
+        }
+
+        public void SetSymbologies(bool enabled)
+        {
+            ForEachSymbology(delegate(BoolController controller)
+            {
+                controller.checkBox1.Checked = enabled;
+            });
+        }
+
+        private void ForEachSymbology(Action<BoolController> action)
         {
             // Every local controller's name must have at least three characters, since
             // Substring(0, 3) throws on shorter ones. Each name starting with "Det" must belong to
@@ -72,8 +122,7 @@
             {
                 if (this.propertySheet_.localControllers_[i].ControllerName.Substring(0, 3) == "Det")
                 {
-                    BoolController controller = (BoolController)propertySheet_.localControllers_[i];
-                    controller.checkBox1.Checked = !controller.checkBox1.Checked;
+                    action((BoolController)propertySheet_.localControllers_[i]);
                 }
                 i++;
             }
